In the transit payer grid the railway administration can be edited through three columns: the code, the administration itself and its name. All three work on the same stored code and name, but an edit in one announces only that column, so the others can go on showing the old administration until something makes them read again. An edit should bring every column it affects up to date at once, with the edited column still announced first. Rewriting a value that is already stored must announce nothing extra, so code that fills the administration in after a code change does not go round in circles.

The row shows one railway administration in three ways: a numeric code, an AdminStation pair and a plain name. Behind them are only two stored values, Source.RailwayAdminCode and Source.RailwayAdminName. The code setter writes the first, the name setter writes the second, and the pair setter writes both. So any edit in this group can change what a neighbouring column ought to display.

The notifications do not follow that sharing. Each of the three setters ends with a single OnPropertyChanged call carrying its own name. The pair setter even says so in a comment: only "RailwayAdministration" is raised although the code and name columns read the same fields. A bound grid that refreshes cells by property name therefore has no reason to read the other two again, and can show a code and a name that no longer match what is stored.

Take a row holding "22" and "U", where the pair is set to code "21" and name "V". Under the present lines Source ends up with "21" and "V", and the only announcement is RailwayAdministration. The code cell may still say "22" and the name cell "U". Under the new lines the same assignment stores the same two values, then announces RailwayAdministration, RailwayAdministrationCode and RailwayAdministrationName in that order, and all three cells have cause to re-read.

The obvious fix is to raise all three names from every setter, and I reject it. I know that the controller editing this table reacts to the RailwayAdministrationCode name by looking the code up and assigning RailwayAdministration on the same row. If the pair setter always announced the code, that assignment would trigger the lookup again, which would assign the pair again, with nothing to stop it.

Announcing a neighbour only when the field it reads has really changed breaks that cycle. Each setter remembers the value before writing and compares it with what Source holds afterwards. When the controller answers a code change by assigning a pair with the same code, the comparison finds no change, the code is not announced a second time, and the exchange ends there. If the lookup returns a code written differently from the typed one, there is one more round, and the next assignment finds the stored code already equal.

Another possibility is an announcement with an empty property name, which by convention means that everything has changed. It is shorter, but it says too much: Code, Name, GermanName and EnglishName are not affected by these edits, and a bound list may treat such a notice as a full reset, which is unpleasant while somebody is typing in a cell. Precise names cost a few more lines and keep the refresh to the cells concerned.

The column that was edited stays a special case. Today it is announced on every assignment, changed or not, and listeners may rely on that, so it keeps being announced unconditionally and first. Only the extra announcements depend on a comparison. Assigning the code "22" to a row that already has "22" raises RailwayAdministrationCode alone, exactly as now.

The comparison has to look at the stored result and not at the incoming value, because of the rule in the pair setter that a null Code keeps the stored one. With "22" and "U" stored, assigning a pair with a null Code and the name "W" leaves "22" in place and changes the name. Reading Source again after the write gives codeChanged false and nameChanged true, so the pair and the name column are announced and the code column is not. Comparing value.Code directly would report a change that never took place.

The same rule protects a hand-typed name. If only the name differs, the code is not announced, so the controller's lookup is not started and cannot replace what was typed. When the pair brings a different code, the code is announced and the lookup now probably runs where it did not before. That fits the meaning of the event, since the code did change, but the name found in the directory may then replace the one in the pair. It still has to be checked in the controller that this is welcome.

Clearing goes through the same path. A null pair sets both fields to null, and from "22" and "U" that counts as two changes, so all three columns are announced. Clearing a row that is already empty announces only the pair. A null code column clears the code and leaves the name alone, as it does today; the pair is then announced because half of it changed. I do not clear the name along with the code, because that would alter what is stored and not merely what is shown.

The rule about which column depends on which field belongs in one place. Spread across three setters it would be three slightly different lists that are easy to get out of step. A single private method takes the edited column and two flags: the code column follows the code, the name column follows the name, and the pair follows either. A small second method skips the column that has already been announced, so one setter call does not itself raise a name twice.

Nested handling can still lead to a repeated announcement. When a new code is typed, the edited column is announced first, the controller may assign the pair during that call, and once control returns the outer setter announces the pair as well. The second notice only causes another read of values that are already final. Collecting and merging notices would need a queue and a depth counter on every row, which is too much machinery to save one cell refresh.

For the names in the three setters and in the new method I use nameof. The column names now appear in several places that must agree, and a misspelt string would silently lose a refresh. The resulting strings are identical to the present literals, so listeners matching on them notice no difference. The file's opening comment and the one in the pair setter describe the old single announcement and have to be brought into line, otherwise they would state the opposite of what happens.

A test should record the announced names in order on a row with "22" and "U". Setting the code to "21" should give RailwayAdministrationCode then RailwayAdministration; setting the name to "V" should give RailwayAdministrationName then RailwayAdministration; assigning an identical pair should give RailwayAdministration once. The case most worth pinning is a handler that assigns the pair whenever the code is announced: it must finish, with the handler's name in place. A pair with a null Code should confirm that the stored code survives and is not announced.

@@ -1,9 +1,12 @@
 /*
  * Editable grid row for one transit payer, backed by a TransitPayerViewModelEdit in Source. Code
  * and the three names are plain strings. The railway administration appears in three columns, a
- * numeric code, an AdminStation pair and a plain name, which write the same two Source fields, so
- * an edit in one shows in the others on their next read. Each setter writes Source and then raises
- * PropertyChanged with its own property name only.
+ * numeric code, an AdminStation pair and a plain name, which write the same two Source fields.
+ * Each setter writes Source and then raises PropertyChanged with its own property name. The three
+ * administration setters then also raise the other columns that read a field they changed, so an
+ * edit in one shows in the others at once. A field rewritten with the value it already had raises
+ * nothing beyond the edited column, so a handler can assign one of these columns in answer to
+ * another without starting an endless exchange.
  */
 using System.ComponentModel;
 using ZalleDor.UI.Controls.Consignment.Editors.ExtendedColumns;
@@ -16,6 +19,11 @@
     /// <summary>
     /// Платники за транзит (редагування)
     /// </summary>
+    /// <remarks>
+    /// RailwayAdministrationCode shows RailwayAdminCode, RailwayAdministrationName shows
+    /// RailwayAdminName, and RailwayAdministration shows both. Their setters report changes through
+    /// OnRailwayAdministrationChanged, which knows which column depends on which field.
+    /// </remarks>
     internal class TransitPayerEdit : View<TransitPayerEdit, TransitPayerViewModelEdit>, INotifyPropertyChanged
     {
         public TransitPayerEdit()
@@ -96,9 +104,15 @@
             }
             set
             {
+                var previousCode = Source.RailwayAdminCode;
+
                 // A null column clears RailwayAdminCode; any other value is stored unchanged.
                 Source.RailwayAdminCode = value != null ? value.value : null;
-                OnPropertyChanged("RailwayAdministrationCode");
+                // The stored name is left alone, so only the code can have changed here.
+                OnRailwayAdministrationChanged(
+                    nameof(RailwayAdministrationCode),
+                    codeChanged: Source.RailwayAdminCode != previousCode,
+                    nameChanged: false);
             }
         }
 
@@ -108,17 +122,25 @@
         {
             get
             {
+                // Built from both stored fields, so a change to either one makes an earlier read
+                // of this column out of date.
                 return new AdminStation { Code = Source.RailwayAdminCode, Name = Source.RailwayAdminName };
             }
             set
             {
+                var previousCode = Source.RailwayAdminCode;
+                var previousName = Source.RailwayAdminName;
+
                 // A null column clears the administration code and name. A null Code keeps the
                 // stored code, so stored "22" with {Code=null, Name="U"} gives "22" and "U".
                 Source.RailwayAdminCode = value != null ? (value.Code ?? Source.RailwayAdminCode) : null;
                 Source.RailwayAdminName = value != null ? value.Name : null;
-                // Only "RailwayAdministration" is raised, although the code and name columns read
-                // the same fields.
-                OnPropertyChanged("RailwayAdministration");
+                // Compared with what Source holds now, not with the incoming value: a null Code
+                // has kept the stored code, and that is no change.
+                OnRailwayAdministrationChanged(
+                    nameof(RailwayAdministration),
+                    codeChanged: Source.RailwayAdminCode != previousCode,
+                    nameChanged: Source.RailwayAdminName != previousName);
             }
         }
 
@@ -132,14 +154,59 @@
             }
             set
             {
+                var previousName = Source.RailwayAdminName;
+
                 // Writes the same RailwayAdminName that the RailwayAdministration column sets, so
-                // the two overwrite each other.
+                // the two overwrite each other and a change in one has to refresh the other.
                 Source.RailwayAdminName = value;
-                OnPropertyChanged("RailwayAdministrationName");
+                OnRailwayAdministrationChanged(
+                    nameof(RailwayAdministrationName),
+                    codeChanged: false,
+                    nameChanged: Source.RailwayAdminName != previousName);
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the edited railway administration column, then each of the other two that reads a
+        /// Source field the edit has changed.
+        /// </summary>
+        /// <param name="editedColumn">The column whose setter ran; always raised, and first.</param>
+        /// <param name="codeChanged">Whether the edit changed RailwayAdminCode.</param>
+        /// <param name="nameChanged">Whether the edit changed RailwayAdminName.</param>
+        private void OnRailwayAdministrationChanged(string editedColumn, bool codeChanged, bool nameChanged)
+        {
+            OnPropertyChanged(editedColumn);
+
+            // A handler may answer a new code by assigning RailwayAdministration. That assignment
+            // finds the code already stored and does not raise it again, so the exchange ends.
+            if (codeChanged)
+            {
+                OnLinkedColumnChanged(nameof(RailwayAdministrationCode), editedColumn);
+            }
+
+            if (codeChanged || nameChanged)
+            {
+                OnLinkedColumnChanged(nameof(RailwayAdministration), editedColumn);
+            }
+
+            if (nameChanged)
+            {
+                OnLinkedColumnChanged(nameof(RailwayAdministrationName), editedColumn);
+            }
+        }
+
+        /// <summary>
+        /// Raises a dependent column unless it is the edited one, which has been raised already.
+        /// </summary>
+        private void OnLinkedColumnChanged(string column, string editedColumn)
+        {
+            if (column != editedColumn)
+            {
+                OnPropertyChanged(column);
+            }
+        }
 
         /// <summary>
         /// Raises the event only when at least one handler is attached.
